The reference grid can paste string values under a target object, but only when the caller has already cut them into a list of string arrays. Text copied from a spreadsheet arrives as one string, with tabs between cells and line breaks between rows, so every caller has to split it, and stray carriage returns or an extra empty row slip in easily. Let callers paste such text straight into any reference grid with the same options, target and cancellation. Keep inner empty rows and cells, treat quotation marks as ordinary characters, and have blank text paste nothing and report false. Existing grids must keep working unchanged.

The grid's value paste is InsertAsValues, and it takes a List<string[]> called valuesCollection. The comment above it says only that this holds string arrays of values to paste. Nothing there accepts the shape in which tabular text normally arrives, a single string with tabs and line breaks, so the conversion falls on whoever calls the method. That conversion is small but easy to get slightly wrong, and it belongs next to the operation it feeds.

The obvious move is another member on IReferenceGridViewModel. I decide against it, because every class that implements the interface would have to supply it before the program compiles again. IReferenceExplorerViewModel exposes a grid through this interface and IReferenceGridViewModelWpf is initialised with one, so the type is passed around as an abstraction and there is probably at least one implementation behind it. A member with a default body would avoid that, but it needs a language version and runtime that I would have to confirm first.

An extension method in the same namespace avoids both problems. It is written against the interface, so anything that holds a grid can call it, and it ends in the existing InsertAsValues with the same data, target and cancellationToken. The paste options therefore keep whatever meaning the grid gives them, and the bool that comes back is the grid's own. The signature of InsertAsValues stays as it is, so callers that already build their own list are unaffected.

Take the text "Bolt\tM6\r\nNut\tM8\r\n". Today it cannot be handed to InsertAsValues at all, since a string is not a List<string[]>. A caller who splits on '\n' and then on '\t' gets "M6\r" and "M8\r" as values, plus a third array holding one empty string after the final break. With the new method the grid receives exactly two arrays, ["Bolt", "M6"] and ["Nut", "M8"]. This works because "\r\n" and a lone '\r' both become '\n' before splitting, and one closing line break is taken off.

I remove only one closing break, not all of them. A final break ends the last row, whereas any further one stands for a row that really is empty. The same reasoning keeps empty rows in the middle: "A\n\nB" becomes ["A"], [""] and ["B"]. When the paste options include ChangeExistingObjects, rows are probably matched to objects by position, and silently dropping one would shift everything after it. Empty cells survive too, because splitting "A\t\tC" on the tab gives three values with the middle one empty. Rows of different lengths go through as they are.

Blank text needs its own rule. Without one, an empty string would split into a single array with one empty value, and the grid would be asked to paste that. I return a completed task with false when the text is null, empty or only white space, and the grid is not called. The cost is that copying one empty cell cannot be used to clear a value through this route. I accept that, since a caller who wants it can still pass the list directly.

Quotation marks are the other judgement call. Some programs wrap a cell in quotes when it contains a line break, and honouring that would need a real parser, which would also have to guess about cells that simply begin with a quote. I keep quotes literal and say so in the method's comment, so a multi-line cell ends up as several rows. The comment at the top of the file describes the ways to insert, so it should mention the text route, and the one on InsertAsValues should point to it.

Tests need only a fake grid that records what InsertAsValues receives. They should pin down the two-row example with "\r\n", "\n" and '\r' breaks, the inner empty row and empty cell, and a quoted cell arriving with its quotes. They should also check that data, target and token arrive untouched, that the grid's true or false is returned as given, and that "" and "\r\n" give false without any call to the grid.

@@ -3,7 +3,8 @@
  * allowed operations and allowed classes, a context filter and a filter, and calls to reset,
  * focus, select and insert objects. Insertion comes in two forms: placing objects with their links
  * at an index, or pasting string values under a target object. Both forms are asynchronous and can
- * be cancelled.
+ * be cancelled. String values can also be pasted from one tab-separated text, through an extension
+ * method that splits the text and hands the values to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,47 @@
     /// <summary>
     /// valuesCollection holds string arrays of values to paste. data carries the paste options,
     /// such as PasteAsValues and ChangeExistingObjects, and the bool result reports the outcome.
+    /// For text that is not split yet, see
+    /// <see cref="ReferenceGridViewModelPasteExtensions.InsertTextAsValues"/>.
     /// </summary>
     Task<bool> InsertAsValues(IReferencePasteData data, IReferenceObjectViewModel targetObjectViewModel, List<string[]> valuesCollection, CancellationToken cancellationToken);
     void InitializeFolderInNewWindow();
   }
+
+  public static class ReferenceGridViewModelPasteExtensions
+  {
+    /// <summary>
+    /// Pastes tab-separated text under the target object. Each line becomes one array of values;
+    /// empty lines and cells are kept, and quotation marks are ordinary characters. Blank text
+    /// pastes nothing and gives false.
+    /// </summary>
+    public static Task<bool> InsertTextAsValues(this IReferenceGridViewModel gridViewModel, IReferencePasteData data, IReferenceObjectViewModel targetObjectViewModel, string text, CancellationToken cancellationToken)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return Task.FromResult(false);
+      }
+
+      return gridViewModel.InsertAsValues(data, targetObjectViewModel, SplitIntoValues(text), cancellationToken);
+    }
+
+    private static List<string[]> SplitIntoValues(string text)
+    {
+      string normalizedText = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+      // The last line break ends the last line, it does not start another one.
+      if (normalizedText.EndsWith("\n", StringComparison.Ordinal))
+      {
+        normalizedText = normalizedText.Substring(0, normalizedText.Length - 1);
+      }
+
+      var valuesCollection = new List<string[]>();
+      foreach (string line in normalizedText.Split('\n'))
+      {
+        valuesCollection.Add(line.Split('\t'));
+      }
+
+      return valuesCollection;
+    }
+  }
 }
